In the message lists, a text that is too long for a row is cut shorter than the limit that decides whether it needs cutting. A message of exactly 34 characters appears whole, but one of 35 shows only its first 33, so the longer message reveals less than the shorter one. Cut excerpts should fill the full 34 characters in the unread, read and all lists. Shorter messages should look as they do now.

FillForm decides whether to shorten a message with MessageText.Length > 34, but when it does shorten, it takes Substring(0, 33). The two numbers are meant to describe the same row width and they disagree by one. Any text over the limit therefore loses a character that a text exactly at the limit is allowed to keep. The expression stands four times, twice in the unread branch and twice in the read branch, so the mistake is the same in the unread, read and all lists.

Take the 34-character text "abcdefghijklmnopqrstuvwxyz01234567". The comparison is false, so the row gets all of it, ending in 7. Add one character to make "abcdefghijklmnopqrstuvwxyz012345678", which is 35 long, and the present lines give "abcdefghijklmnopqrstuvwxyz0123456", 33 characters ending in 6. With the new lines the second text gives "abcdefghijklmnopqrstuvwxyz01234567", so only the final 8 is dropped. The first text still comes through whole.

There are two ways to make the numbers agree: lower the threshold to 33 or raise the cut to 34. Lowering the threshold would start truncating 34-character messages that are shown in full today, which takes something away from the user. Raising the cut only adds a character to rows that are already shortened, and the row already receives texts of 34 characters, so I choose that. I also consider marking a cut text with an ellipsis, but that is a different display decision, and the row control may add its own marker, so I leave it alone.

Changing 33 to 34 in four places would work, but it would keep the arrangement that lets the bound and the cut drift apart. I prefer one constant used for both the comparison and the Substring, inside a small private helper. Each branch then asks for the excerpt once and passes it to both of its rows. The two UC_MessageItem instances must stay separate, because a WPF element can have only one parent; sharing a string between them is harmless. I call the helper inside the branches rather than at the top of the loop, so a message whose Read value is neither 0 nor 1 still has its text left untouched. The comment describing the 33-character cut becomes false and has to go. MainWindow creates the control with no arguments, and that call is unaffected.

A test should pin the boundary: lengths 33 and 34 come back unchanged, 35 gives exactly the first 34 characters, and a much longer text also gives 34. An empty text stays empty. It should run for both a Read value of 0 and of 1, checking that the two rows made for one message carry the same excerpt. Lengths are counted in UTF-16 units, as they are now, so a cut can still fall inside a surrogate pair; that is a separate matter I do not take on here.

@@ -58,6 +58,21 @@
         #endregion
 
         #region Metody
+        /// <summary>
+        /// Longest message text shown in a row. Longer texts are cut to exactly this length.
+        /// </summary>
+        private const int vrcExcerptLength = 34;
+
+        //skróć treść wiadomości do wyświetlenia na liście
+        private static string GetExcerpt(string vrpMessageText)
+        {
+            if (vrpMessageText.Length > vrcExcerptLength)
+            {
+                return vrpMessageText.Substring(0, vrcExcerptLength);
+            }
+            return vrpMessageText;
+        }
+
         //uzupełnij formatkę
         internal void FillForm()
         {
@@ -66,21 +81,20 @@
             {
                 if (vlMessage.Read == 0)
                 {
-                    // Excerpts are cut to 33 characters only when the text is longer than 34. A
-                    // 40-character text shows its first 33 characters, while a 34-character text
-                    // is kept whole.
-                    var vlUCNewMessage = new UC_MessageItem(vlMessage.MessageId, vlMessage.SendDate, vlMessage.MessageText.Length > 34 ? vlMessage.MessageText.Substring(0, 33) : vlMessage.MessageText, vlMessage.UserName);
+                    var vlExcerpt = GetExcerpt(vlMessage.MessageText);
+                    var vlUCNewMessage = new UC_MessageItem(vlMessage.MessageId, vlMessage.SendDate, vlExcerpt, vlMessage.UserName);
                     // A second row instance is needed because a WPF element can sit in only one
                     // parent, so the "all" list cannot share the row placed in the unread or read
                     // list.
-                    var vlUCNewMessage2 = new UC_MessageItem(vlMessage.MessageId, vlMessage.SendDate, vlMessage.MessageText.Length > 34 ? vlMessage.MessageText.Substring(0, 33) : vlMessage.MessageText, vlMessage.UserName);
+                    var vlUCNewMessage2 = new UC_MessageItem(vlMessage.MessageId, vlMessage.SendDate, vlExcerpt, vlMessage.UserName);
                     lbxMessagesUnread.Items.Add(vlUCNewMessage);
                     lbxMessagesAll.Items.Add(vlUCNewMessage2);
                 }
                 else if (vlMessage.Read == 1)
                 {
-                    var vlUCNewMessage = new UC_MessageItem(vlMessage.MessageId, vlMessage.SendDate, vlMessage.MessageText.Length > 34 ? vlMessage.MessageText.Substring(0, 33) : vlMessage.MessageText, vlMessage.UserName);
-                    var vlUCNewMessage2 = new UC_MessageItem(vlMessage.MessageId, vlMessage.SendDate, vlMessage.MessageText.Length > 34 ? vlMessage.MessageText.Substring(0, 33) : vlMessage.MessageText, vlMessage.UserName);
+                    var vlExcerpt = GetExcerpt(vlMessage.MessageText);
+                    var vlUCNewMessage = new UC_MessageItem(vlMessage.MessageId, vlMessage.SendDate, vlExcerpt, vlMessage.UserName);
+                    var vlUCNewMessage2 = new UC_MessageItem(vlMessage.MessageId, vlMessage.SendDate, vlExcerpt, vlMessage.UserName);
                     lbxMessagesRead.Items.Add(vlUCNewMessage);
                     lbxMessagesAll.Items.Add(vlUCNewMessage2);
                 }
